A failed response is built by setting the success flag, the error code and the message one by one. It is easy to set only some of them, so a response can say it failed while its code still reads "no error". There should be one way to report a failure, either on an existing response or when creating one, that always leaves flag, code and message in agreement.

Today `ZKResponse` has one parameterless constructor. It sets `isProcessSuccess` to true, `errCode` to `ErrorCodes.CODE_ERR_NO_ERR` and `errMsg` to `ErrorMsgs.MSG_ERR_NO_ERR`. Anything else is done through four independent property setters. The header comment calls this the intended use: callers overwrite fields on failure. Nothing ties those fields together, though. Controllers in the program create a response, set `isProcessSuccess = false` and assign a message such as "Token 验证失败", but they never touch `errCode`. Such a response carries success false, code `CODE_ERR_NO_ERR` (numeric 0) and a failure text at the same time. A client that branches on the code, which is the field meant for machines, sees success.

I want one operation that records a failure as a unit: it sets the flag to false and stores both the code and the message. I also want a constructor that does the same at creation, since most failure paths build a fresh response just to return it. The constructor chains to the existing parameterless one and then applies the failure. That keeps the payload default of null in a single place. I keep the properties and their public setters as they are. Removing or locking them would break every caller that sets `errMsg` or `userinfo` directly today, and those callers must keep compiling and behaving the same.

The main edge case is passing `CODE_ERR_NO_ERR` as the failure code. Accepting it would reproduce the exact inconsistency I'm trying to prevent: success false with code 0. Quietly turning it into a success would make a method whose purpose is reporting failure do the opposite. So I reject it with an `ArgumentException` naming the `code` parameter. `System` is already imported, so no new using is needed. A null message is allowed, since the property accepts null today and I don't want to add a rule the setters themselves don't enforce. The payload is deliberately left alone, so a caller can attach partial data to a failure, and the doc comment says so. The header comment says every new instance starts in the success state, which stops being true once the failing constructor exists, so that comment has to be updated.

Tests should pin down four things. First, the parameterless constructor still produces true, `CODE_ERR_NO_ERR`, `MSG_ERR_NO_ERR` and null. Second, the new constructor and the failure method both produce false together with the given code and message. Third, `CODE_ERR_NO_ERR` throws. Fourth, a payload set before the failure call survives it.

Two examples. Today, `new ZKResponse()` followed by setting the flag to false and the message to "Token 验证失败" yields isProcessSuccess false, errCode `CODE_ERR_NO_ERR` (0) and that message. With the change, `new ZKResponse(ErrorCodes.CODE_ERR_INTERNAL_ERR, "Token 验证失败")` yields isProcessSuccess false, errCode `CODE_ERR_INTERNAL_ERR` (1) and the same message. Calling the failure method with `CODE_ERR_NO_ERR` throws instead of producing a contradictory response. Existing code that uses the setters keeps getting exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Defines the envelope a service call returns: a success flag, an ErrorCodes value, a matching
- * ErrorMsgs text and an untyped payload. A new instance starts in the success state with no
- * payload. Callers only overwrite fields on failure or when they attach data.
+ * ErrorMsgs text and an untyped payload. The parameterless constructor starts in the success
+ * state with no payload; the (code, message) constructor starts in the failed state instead.
+ * Failures should be recorded through Fail so that the flag, code and message stay consistent;
+ * the individual setters remain for attaching data and for existing callers.
  */
 using System;
 
@@ -49,6 +51,32 @@
             this.errMsg = ErrorMsgs.MSG_ERR_NO_ERR;
             this.userinfo = null;
         }
+
+        /// <summary>
+        /// Creates a response that already reports the given failure. The same rules as Fail
+        /// apply to the code and message; the payload starts as null.
+        /// </summary>
+        public ZKResponse(ErrorCodes code, String msg)
+            : this()
+        {
+            this.Fail(code, msg);
+        }
+
+        /// <summary>
+        /// Marks the response as failed and records the code and message together, so the flag,
+        /// the code and the text cannot disagree. CODE_ERR_NO_ERR is rejected because it would
+        /// describe a failure as success. The payload is left as it is.
+        /// </summary>
+        public void Fail(ErrorCodes code, String msg)
+        {
+            if (code == ErrorCodes.CODE_ERR_NO_ERR)
+            {
+                throw new ArgumentException("A failure needs an error code other than CODE_ERR_NO_ERR.", "code");
+            }
+            this.isProcessSuccess = false;
+            this.errCode = code;
+            this.errMsg = msg;
+        }
     }
 
     /// <summary>
